The end-of-game result screen always plays its full sequence before the daily panel appears: three count-ups of 20 steps each, with half-second pauses between them. A player who has seen it many times has no way to hurry it, and each step also starts a new sound clip. We want a skip that a button on the result screen can trigger: the remaining numbers should jump to the exact values the count-up would have ended on, no further count sounds should start, and the sequence should move straight on to the daily panel. The chest reward must still be granted as it is today.

Today `result_game_sound_and_effect` runs from start to finish with no way to cut it short. If the chest was won it first waits half a second of scaled time and calls `etaye_Win_sandoogh`. Then come three loops, each of 20 steps spaced 0.1 s apart in real time, for `coiin_result_game`, `geem_result_game` and `tajrobe_result_game`. Between the loops are `WaitForSeconds(0.5f)` pauses, and at the end there is a 0.2 s real-time wait before `btn_handler_in_ui_sound.ruzname_show()`. The count-ups alone take about six seconds. Because `sound_play` reopens `ejaze_soundPlay` before its first yield, every step also starts a new clip. Nothing in the class exposes a way to stop any of this.

The simplest shape that fits this class is a flag that the coroutine reads, plus a public method that a UI button can call to set it. The class already works this way: the whole sequence is driven by shared fields such as `ejaze_soundPlay` and `clip_number`, and `ejra_result_game_sound_and_effect` is the public entry point a button calls. So I add a private `skip_result_game` flag, reset it to false in `ejra_result_game_sound_and_effect` just before the coroutine starts, and add `skip_result_game_sound_and_effect()`, which only sets the flag. Resetting at the entry point means a tap left over from a previous screen cannot cut the next run short.

I also considered calling `StopCoroutine` and writing the final values from the skip method itself. That would duplicate the three sections' formulas outside the coroutine. It would skip the `ejzeScale = false` resets that run after the second and third loops, which could leave sandoogh's texts scaling. It would also need a separate call to `ruzname_show`, and a skip during the chest wait would drop the chest reward. Letting the coroutine notice the flag keeps all of that in one place and in its present order.

Inside each loop I check the flag at the top of the step, before the sound gate. When it is set, the step writes the final value and breaks. Checking before the gate means no new count sound starts after a skip. Clips that are already playing still finish, because `Destroy(audio, length)` is already scheduled for them, and I see no need to cut them off. Breaking instead of returning means the `ejzeScale = false` line after the second and third loops still runs. Because the flag is read on every step, a skip tap that lands during a `WaitForSecondsRealtime(0.1f)` takes effect within that 0.1 s.

The final value has to match exactly what the count-up would have shown on its last step. The last step computes `(int)((i + 1) * part)` with `i + 1` equal to 20, and `part` is `value / 20f`. For large values the float round trip can land one below `value`, so writing `value` directly could show a different number than a normal run would. I therefore write `(int)(20 * part)` added to the section's base (`cup`, `coin` or `tajrobe`, all zero here). That is the same expression as the last step. The existing `value > 0` guards stay outside the check, so a zero or negative value still leaves its text untouched, skipped or not.

The pauses are the more delicate part. A plain `WaitForSeconds(0.5f)` cannot be interrupted, and the existing comment notes that with `Time.timeScale` at 0 these pauses never end. If I only skipped the pauses that have not started yet, a skip tap during a pause would still have to wait it out, and with time frozen it would not help at all. So I replace the three scaled pauses, the chest one and the two between sections, with a small coroutine, `wait_result_game_pause(seconds)`. It adds up `Time.deltaTime` each frame and stops once the total reaches the given time or the flag is set. The sequence waits on it through `yield return StartCoroutine(...)`.

`Time.deltaTime` is scaled, so without a skip this keeps today's behaviour: about half a second at normal time scale, and no progress at all while `Time.timeScale` is 0. It can differ from `WaitForSeconds` by up to a frame because it counts whole frames, which does not matter for a UI pause. The difference is that a skip now ends the pause on the next frame. That also gives a player a way past the frozen-time case the comment describes, so I rewrite that comment to say so.

The chest step stays in place. If `bordi` is true, `etaye_Win_sandoogh` is still called after the pause, which now returns at once when a skip is already set. The reward is granted either way, and only the wait in front of it is shortened. The final 0.2 s real-time wait before `ruzname_show` is skipped when the flag is set, so the daily panel follows immediately.

Here is one example with a full run. Take `coiin_result_game` 1, `geem_result_game` 4 and `tajrobe_result_game` 15. Today the cup text shows 0 for nineteen steps and reaches "1" on the twentieth (part 0.05). The coin text climbs in 0.2 steps to "4", and experience climbs in 0.75 steps to "15". Twenty clips start in each section. Without a skip this stays exactly the same, because the flag is false throughout and the only other change is the pause mechanism.

Now the same run with a skip tapped during the sixth cup step. The cup text currently reads "0". On the next step the loop writes `(int)(20 * 0.05f)`, which is "1", and breaks. The pause returns at once. The coin loop turns `ejzeScale` on, enters its first step, writes "4", breaks and turns it off again. The experience loop does the same with "15". `ruzname_show` is then called without the 0.2 s wait. The screen ends on "1", "4" and "15", as a full run would, and no clips start after the tap.

Take a second example, `geem_result_game` 0. Its `value2 > 0` guard fails, so the coin text keeps whatever it held, with or without a skip. That is the same as today.

The `animate*_end_game_Text` and `animateCoin_jayeze_Text` coroutines are started elsewhere with their own start values, not through `ejra_result_game_sound_and_effect`, so nothing resets the flag for them. If they read it, a skip left set from the result screen could end them instantly. I leave them as they are. The skip belongs to the end-of-game sequence only.

Some comments have to change. The header should mention the skip. The comment on the first loop says each of the 20 steps starts a clip, which no longer holds after a skip. The comment on the pauses needs the new behaviour. Callers that set `clip_number` and `ejaze_soundPlay` directly are untouched, and no public name changes.

A test should pin down three things. A full run still ends on "1", "4" and "15" for the values above. A skip partway through the first loop also ends on exactly those three texts and still reaches `ruzname_show`. With `bordi` true, a skip that arrives before the chest pause ends still triggers `etaye_Win_sandoogh`.

@@ -4,7 +4,9 @@
  * the clip's length. ejaze_soundPlay gates sound starts and clip_number picks the clip; every
  * coroutine here shares both. result_game_sound_and_effect runs the full sequence: an optional
  * chest reward, three 20-step count-ups fed from total_script, then btn_Handeler.ruzname_show. The
- * animate* coroutines each run one count-up from a given start.
+ * player can skip that sequence with skip_result_game_sound_and_effect: the remaining texts jump to
+ * their final values, no further count sounds start and the daily panel follows at once. The
+ * animate* coroutines each run one count-up from a given start and are not affected by the skip.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,9 +61,34 @@
         yield return null;
     }
 
+    // Set by skip_result_game_sound_and_effect and read by result_game_sound_and_effect on every
+    // step and pause; cleared each time the sequence is started.
+    bool skip_result_game = false;
+
     public void ejra_result_game_sound_and_effect(){
+        skip_result_game = false;
         StartCoroutine("result_game_sound_and_effect");
         btn_daryaft_coin_va_tajrobe.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets the player cut the result sequence short, for example from a tap on the end-game panel.
+    /// The chest reward is still given; every count-up not yet finished shows its final value at
+    /// once, and ruzname_show follows without the closing wait.
+    /// </summary>
+    public void skip_result_game_sound_and_effect(){
+        skip_result_game = true;
+    }
+
+    // Waits like WaitForSeconds in scaled time, so it does not advance while Time.timeScale is 0,
+    // but returns on the next frame once the player skips.
+    IEnumerator wait_result_game_pause(float seconds){
+        float waited = 0f;
+        while (waited < seconds && skip_result_game == false)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public Text txt_cup_result_game;
@@ -77,7 +104,7 @@
         // When the chest was won, waits half a second of scaled time and triggers its reward
         // before any counting starts.
         if(sandoogh_in_ui_sound.bordi==true){
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(wait_result_game_pause(0.5f));
             sandoogh_in_ui_sound.etaye_Win_sandoogh();
         }
 
@@ -94,8 +121,16 @@
         {
             for (int i = 0; i < 20; i++)
             {
+                // After a skip the text takes the value the last step would show and no more
+                // sounds start.
+                if (skip_result_game == true)
+                {
+                    txt_cup_result_game.text = (cup + (int)(20 * part)).ToString();
+                    break;
+                }
+
                 // Because sound_play reopens the gate before its first yield, this check passes on
-                // every step, so each of the 20 steps starts a new clip.
+                // every step, so each step that runs starts a new clip.
                 if (ejaze_soundPlay == true)
                 {
                     clip_number = 11;
@@ -111,8 +146,9 @@
         }
 
         // The pauses between sections use scaled time while the steps use real time, so with
-        // Time.timeScale at 0 the steps still advance but these pauses don't end.
-        yield return new WaitForSeconds(0.5f);
+        // Time.timeScale at 0 the steps still advance but these pauses don't end until the player
+        // skips.
+        yield return StartCoroutine(wait_result_game_pause(0.5f));
 
         long coin = 0;
 
@@ -125,6 +161,12 @@
             sandoogh_in_ui_sound.txt_coin_result_game.GetComponent<motion_zaraban_ui>().ejzeScale = true;
             for (int i = 0; i < 20; i++)
             {
+                if (skip_result_game == true)
+                {
+                    txt_coin_result_game.text = (coin + (int)(20 * part2)).ToString();
+                    break;
+                }
+
                 if (ejaze_soundPlay == true)
                 {
                     clip_number = 10;
@@ -140,7 +182,7 @@
             sandoogh_in_ui_sound.txt_coin_result_game.GetComponent<motion_zaraban_ui>().ejzeScale = false;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(wait_result_game_pause(0.5f));
 
         int tajrobe = 0;
 
@@ -153,6 +195,12 @@
             sandoogh_in_ui_sound.txt_tajrobe_result_game.GetComponent<motion_zaraban_ui>().ejzeScale = true;
             for (int i = 0; i < 20; i++)
             {
+                if (skip_result_game == true)
+                {
+                    txt_tajrobe_result_game.text = (tajrobe + (int)(20 * part3)).ToString();
+                    break;
+                }
+
                 if (ejaze_soundPlay == true)
                 {
                     clip_number = 12;
@@ -168,7 +216,10 @@
             sandoogh_in_ui_sound.txt_tajrobe_result_game.GetComponent<motion_zaraban_ui>().ejzeScale = false;
         }
 
-        yield return new WaitForSecondsRealtime(0.2f);
+        if (skip_result_game == false)
+        {
+            yield return new WaitForSecondsRealtime(0.2f);
+        }
         btn_handler_in_ui_sound.ruzname_show();
 
     }
